During a build contest, a local player whose placement earns no point gets no explanation. The score simply doesn't move, whether the block type doesn't count, the builder stood too far away, their own body was in the way, or that spot had already paid out. Younger players can't learn the rules that way.

When a local block or brick-part placement earns nothing in a running round, show a short Dutch line giving the reason, and say which player it is for when several share the screen. Stay quiet when anything scored or when blocks are only removed. Who scores, and how much, must not change.

The scoring check for a block cell answers only yes or no. CanScoreContestCell folds everything into one bool: whether the round is open, whether the cell went from Air or Water to something new, whether the block is in ContestBlocks, whether the eye is within Reach and whether the block sits inside the builder's body box. The loop in RecordLocalBuildContestPlacement acts on a yes and drops every no, so by the time anyone could tell the player something, the reason is gone.

The repeat rule has the same shape one step later. AddContestCell returns early when the packed position is already in _buildContestScoredCells, and because it is void its caller can't tell a fresh point from a refused one. RecordBuildContestPart does likewise for brick parts: one bare return for a closed round, one shared return for reach and body overlap, and a silent skip when the part cell has already been counted.

From the player's seat these cases all look alike. Somebody who keeps stacking a block that isn't in ContestBlocks sees a score that stands still, exactly as it does for somebody who breaks a block and puts it back. Each has a different remedy, so one generic "no point" line would not help much. The reason has to survive the check.

I therefore want the check to return a small verdict: ignored, scores, wrong block, out of reach, inside the builder, or already scored. The ignored value matters most for keeping things calm. It covers everything that isn't a failed attempt at building in an open round: no contest, countdown still running, a client, a builder outside the round, or a cell that wasn't empty before. None of those deserves a message.

The alternative the code suggests is to leave the bool alone and work out the reason afterwards, by testing the conditions again in the local method. That would put reach, the body box and the block list in two places, and the explanation could drift away from the rule it explains. With a single judging method, the reason is by construction the test that refused the cell.

CanScoreContestCell keeps its name, parameters and bool result and becomes a one-line question on top of the verdict. The path that records accepted LAN changes probably needs nothing beyond yes or no, so it can go on asking exactly that. AddContestCell starts returning whether the point was new, and RecordBuildContestPart returns its verdict. The part editor's network code calls RecordBuildContestPart as a plain statement for remote peers, and that still compiles with the result ignored.

The scoring outcome must be identical, so I look closely at the conditions. Those in the opening guard are all joined by "or" today, which means pulling the ContestBlocks test out and running it after the others there changes only which reason is found first, not whether a cell scores. The distance test turns from "at most Reach squared" into "more than Reach squared gives out of reach". The feet are already known to be finite and the cell corners are whole numbers, so no NaN can slip between the two forms. The boundary itself still scores.

Removal needs care. A cell going from stone to Air stops at the test on the previous block, so it is ignored. A cell going from Water to Air gets past that test, and Air is presumably not a contest block, so a naive version would tell the player that "this block" doesn't count when they only drained something. When the new content is Air or Water and not a contest block, the verdict is therefore ignored instead of wrong block.

A snapshot can hold many cells, and a message per cell would be useless because only the last would remain. If any cell scored, the method says nothing, since the player has visibly gained. If none did, the first cell with a real reason speaks for the whole placement. Choosing the most frequent reason would need counting for little gain, and the first one is always true of at least one cell.

Take a single local player who places one block outside ContestBlocks in an empty cell. Today the check gives false, the loop does nothing and no text appears. Afterwards the verdict is wrong block, the score is equally untouched, and LastCraft reads "🏗️ Geen punt: dit blok telt niet mee. Kies een ander blok!". If that player is slot 2 of three, the line starts with "🏗️ Speler 2, geen punt:" instead, because the text is not tied to one builder.

Now take a snapshot of two contest blocks, one on a spot that has already paid out and one on a new spot, both in reach and clear of the body. Today that adds one point, and it still adds one. The first cell becomes already scored, the second scores, and nothing is said. With only the repeated spot in the snapshot, the score stays put as before and the player reads that the place has already earned its point.

Out of reach and inside the builder are the two refusals a player can repair with the same block on the same spot, because neither path stores the cell as scored. The texts can honestly say to come closer, or step aside, and build again. Brick parts use the same wording: the local part method passes the returned verdict to the same explaining method, which has no text for ignored or scores and so leaves LastCraft alone. A part never gets the wrong-block verdict.

The feedback stops at players on the machine that judges the round. A LAN client gets the ignored verdict, and a remote builder's refusal on the host is not announced there, where it would only puzzle the people at that screen. Sending reasons over the network would touch the protocol, which is a separate decision. What still has to be checked is whether the placing code sets LastCraft itself after recording, since that would hide the hint.

Tests should pin both halves. For scoring, a new contest block gives one point, and each refusal leaves the score alone. For text, each of the four reasons yields its own line, a mixed snapshot with one scoring cell leaves LastCraft unchanged, and so do breaking a block, draining water, and building during the countdown or outside a round. One case with several local players should check that the right slot number appears, and one with a repeated brick part should cover the part path.

@@ -4,7 +4,8 @@
  * active round, a finished countdown, a participant builder, reach and no overlap with the
  * builder's body before AddBuildContestPoint adds the point, caps it and copies it to local
  * BuildScore slots. UpdateMultiplayerBuildContest runs the timer down and names a single winner
- * when it reaches zero.
+ * when it reaches zero. A local placement that earns nothing in a running round tells its builder
+ * why through LastCraft.
  */
 using System.Numerics;
 
@@ -12,7 +13,25 @@
 
 public sealed partial class Simulation
 {
-    private bool CanScoreContestCell(int id, int x, int y, int z, BlockType previous, BlockType next, Vector3 feet)
+    /// <summary>What the build contest makes of one built block cell or brick part.</summary>
+    private enum ContestVerdict
+    {
+        /// <summary>No open round for this builder, or nothing was newly built. There is nothing
+        /// to explain.</summary>
+        Ignored,
+        Scores,
+        WrongBlock,
+        OutOfReach,
+        InsideBuilder,
+        AlreadyScored,
+    }
+
+    private bool CanScoreContestCell(int id, int x, int y, int z, BlockType previous, BlockType next, Vector3 feet) =>
+        JudgeContestCell(id, x, y, z, previous, next, feet) == ContestVerdict.Scores;
+
+    // Doesn't look at cells that have scored before; AddContestCell reports those.
+    private ContestVerdict JudgeContestCell(int id, int x, int y, int z, BlockType previous, BlockType next,
+        Vector3 feet)
     {
         // Scores only a change from Air or Water to a different contest block that the world still
         // holds, made by a round participant whose feet are finite, on a non-client while the
@@ -20,27 +39,34 @@
         if (LanClientActive || !BuildContestActive || GameCountdown > 0f || BuildContestTimer <= 0f ||
             _multiplayerRoundKind != NetMiniGameKind.Build || !_miniGameParticipants.Contains(id) ||
             (previous is not BlockType.Air and not BlockType.Water) || previous == next ||
-            !ContestBlocks.Contains(next) || !World.InBounds(x, y, z) || World.Get(x, y, z) != next ||
+            !World.InBounds(x, y, z) || World.Get(x, y, z) != next ||
             !float.IsFinite(feet.X) || !float.IsFinite(feet.Y) || !float.IsFinite(feet.Z))
-            return false;
+            return ContestVerdict.Ignored;
+        // Draining or flooding a cell isn't building, so only a real block is called the wrong one.
+        if (!ContestBlocks.Contains(next))
+            return next is BlockType.Air or BlockType.Water
+                ? ContestVerdict.Ignored : ContestVerdict.WrongBlock;
         var eye = feet + Vector3.UnitY * Player.EyeH;
         // Reach is measured to the nearest point of the cell's box, so an eye inside the cell is
         // at distance 0.
         var closest = Vector3.Clamp(eye, new Vector3(x, y, z), new Vector3(x + 1f, y + 1f, z + 1f));
+        if (Vector3.DistanceSquared(eye, closest) > Reach * Reach) return ContestVerdict.OutOfReach;
         // The builder's body box runs from 0.02 to 1.78 above the feet; a block placed inside it
         // doesn't score.
-        return Vector3.DistanceSquared(eye, closest) <= Reach * Reach &&
-               !CakeEating.Overlaps(next, x, y, z,
-                   feet + new Vector3(-Player.HalfW, 0.02f, -Player.HalfW),
-                   feet + new Vector3(Player.HalfW, 1.78f, Player.HalfW));
-    }
-
-    private void AddContestCell(int id, int x, int y, int z)
+        return CakeEating.Overlaps(next, x, y, z,
+            feet + new Vector3(-Player.HalfW, 0.02f, -Player.HalfW),
+            feet + new Vector3(Player.HalfW, 1.78f, Player.HalfW))
+            ? ContestVerdict.InsideBuilder : ContestVerdict.Scores;
+    }
+
+    // Returns whether the cell earned its point now.
+    private bool AddContestCell(int id, int x, int y, int z)
     {
         // HashSet.Add returns false for a cell that has already scored, so removing a block and
         // building it again earns nothing.
-        if (!_buildContestScoredCells.Add(PackPos(x, y, z))) return;
+        if (!_buildContestScoredCells.Add(PackPos(x, y, z))) return false;
         AddBuildContestPoint(id);
+        return true;
     }
 
     private void AddBuildContestPoint(int id)
@@ -53,7 +79,8 @@
     }
 
     /// <summary>Records a committed local block edit while the build contest is running; each
-    /// cell earns a point only once.</summary>
+    /// cell earns a point only once. When no cell earns one, LastCraft tells the builder
+    /// why.</summary>
     public void RecordLocalBuildContestPlacement(int localSlot, BuildUndoHistory.Snapshot snapshot)
     {
         // Snapshots from another world are ignored; a snapshot with a null world is accepted.
@@ -63,10 +90,39 @@
         int id = MiniGameLocalId(localSlot); var feet = PlayerByIndex(localSlot).Position;
         // The current world block is used as the new block, and the builder's position at the time
         // of this call is used for reach.
+        bool scored = false;
+        var missed = ContestVerdict.Ignored;
         foreach (var cell in snapshot.Cells)
-            if (CanScoreContestCell(id, cell.X, cell.Y, cell.Z, cell.Before,
-                    World.Get(cell.X, cell.Y, cell.Z), feet))
-                AddContestCell(id, cell.X, cell.Y, cell.Z);
+        {
+            var verdict = JudgeContestCell(id, cell.X, cell.Y, cell.Z, cell.Before,
+                World.Get(cell.X, cell.Y, cell.Z), feet);
+            if (verdict == ContestVerdict.Scores && !AddContestCell(id, cell.X, cell.Y, cell.Z))
+                verdict = ContestVerdict.AlreadyScored;
+            // The first cell with a reason speaks for the whole placement.
+            if (verdict == ContestVerdict.Scores) scored = true;
+            else if (missed == ContestVerdict.Ignored) missed = verdict;
+        }
+        // One scoring cell is enough to stay quiet: the builder sees the score go up.
+        if (!scored) ExplainMissedContestPoint(localSlot, missed);
+    }
+
+    private void ExplainMissedContestPoint(int localSlot, ContestVerdict verdict)
+    {
+        // A cell refused for reach or overlap isn't stored as scored, so building it again from a
+        // better spot still earns the point.
+        string? reason = verdict switch
+        {
+            ContestVerdict.WrongBlock => "dit blok telt niet mee. Kies een ander blok!",
+            ContestVerdict.OutOfReach => "te ver weg. Kom dichterbij en bouw opnieuw!",
+            ContestVerdict.InsideBuilder => "je staat zelf in de weg. Stap opzij en bouw opnieuw!",
+            ContestVerdict.AlreadyScored => "deze plek gaf al een punt. Bouw op een nieuwe plek!",
+            _ => null,
+        };
+        // Ignored and Scores have nothing to explain and leave LastCraft alone.
+        if (reason == null) return;
+        // Local players share one message line, so it names the slot when there are several.
+        string opening = LocalPlayers > 1 ? $"Speler {localSlot}, geen punt" : "Geen punt";
+        LastCraft = $"🏗️ {opening}: {reason}";
     }
 
     /// <summary>Records one accepted LAN block change on the host while the build contest is
@@ -146,9 +202,12 @@
     {
         // Inactive or out-of-range local slots are ignored.
         if (local < 1 || local > LocalPlayers || !IsLocalPlayerActive(local)) return;
-        RecordBuildContestPart(MiniGameLocalId(local), part, PlayerByIndex(local).Position, _multiplayerRoundId);
-    }
-    private void RecordBuildContestPart(int participant, BrickPartPlacement part, Vector3 feet, int round)
+        ExplainMissedContestPoint(local, RecordBuildContestPart(MiniGameLocalId(local), part,
+            PlayerByIndex(local).Position, _multiplayerRoundId));
+    }
+
+    // Adds the point itself; the verdict only tells a local caller what to explain.
+    private ContestVerdict RecordBuildContestPart(int participant, BrickPartPlacement part, Vector3 feet, int round)
     {
         // The part must still be stored in the part world exactly as given, with the same round
         // and a participant builder.
@@ -156,15 +215,20 @@
             round != _multiplayerRoundId || _multiplayerRoundKind != NetMiniGameKind.Build ||
             !_miniGameParticipants.Contains(participant) || World.PartWorld == null || part.Id <= 0 ||
             !World.PartWorld.TryGet(part.Id, out var stored) || stored != part ||
-            !float.IsFinite(feet.X) || !float.IsFinite(feet.Y) || !float.IsFinite(feet.Z)) return;
+            !float.IsFinite(feet.X) || !float.IsFinite(feet.Y) || !float.IsFinite(feet.Z))
+            return ContestVerdict.Ignored;
         var eye = feet + Vector3.UnitY * Player.EyeH; var (min, max) = part.Bounds;
         // Reach is measured to the part's bounds, and a part overlapping the builder's body box
         // doesn't score.
-        if (Vector3.DistanceSquared(eye, Vector3.Clamp(eye, min, max)) > Reach * Reach ||
-            BrickPartCollision.Overlaps(part, feet + new Vector3(-Player.HalfW, 0.02f, -Player.HalfW),
-                feet + new Vector3(Player.HalfW, 1.78f, Player.HalfW), true)) return;
+        if (Vector3.DistanceSquared(eye, Vector3.Clamp(eye, min, max)) > Reach * Reach)
+            return ContestVerdict.OutOfReach;
+        if (BrickPartCollision.Overlaps(part, feet + new Vector3(-Player.HalfW, 0.02f, -Player.HalfW),
+                feet + new Vector3(Player.HalfW, 1.78f, Player.HalfW), true))
+            return ContestVerdict.InsideBuilder;
         // Each part cell earns a point only once.
-        if (_buildContestScoredPartCells.Add((part.StudX, part.PlateY, part.StudZ, part.SubPlateY)))
-            AddBuildContestPoint(participant);
+        if (!_buildContestScoredPartCells.Add((part.StudX, part.PlateY, part.StudZ, part.SubPlateY)))
+            return ContestVerdict.AlreadyScored;
+        AddBuildContestPoint(participant);
+        return ContestVerdict.Scores;
     }
 }
